Method entry and exit traces are hard to pair up when reading a Paranoid trace. An entry and its exit print the same text, such as "(7) PolicySettingsBase.Dispose()", so only the indentation tells them apart. Even that is misleading, because every exit is indented one level deeper than the entry it closes. An exit with no matching entry is silently clamped, and nothing says how long a call took.

Entry and exit records should be clearly marked and line up at the same depth. Each exit should report the time since its matching entry on that thread, or say that it had no matching entry.

`LogEntryExit` builds one line per method entry or exit. The line is the padding from `Indent(entry)`, then the thread name or managed thread id in parentheses, then `className.methodName`, then the optional formatted arguments in parentheses. Only the padding differs between an entry and its exit, so an entry record and its exit record are otherwise the same string.

`Indent` uses the thread-static `s_indentLevel`. It builds the padding from the level as it stands, then adds or subtracts one, and clamps at zero. For an entry that is the right order: an entry at level 0 gets no padding and leaves level 1 behind. An exit is padded before it decrements, so it is padded with two spaces and only then drops back to 0. The closing record therefore always sits one level deeper than the record it closes.

Take an unnamed thread with id 7 calling the public `Dispose`. Today the trace shows "(7) PolicySettingsBase.Dispose()" followed by "  (7) PolicySettingsBase.Dispose()". The second line looks like a nested call, not the end of the first. With several nested calls the picture gets worse, because every exit line reads like an entry one level further in. The callers make this worse still: `ReadFromRegistry` exits on several paths and tags some of them in the method name, such as "ReadFromRegistry, key == null". The only reliable way to find where a call ended is to count lines.

The clamp at zero hides another case. If Paranoid tracing is switched on between an entry and its exit, the exit has nothing to close. The level is held at zero and the record looks normal. Nothing in the trace says the pairing broke.

The nesting state already knows which entry an exit closes, so it can also measure the time between them. I want each exit to report the milliseconds since its matching entry on the same thread, because that is what a trace reader wants when a policy lock or registry read seems slow.

I am replacing the integer level with a thread-static `Stack<long>` of entry timestamps, taken with `Stopwatch.GetTimestamp`. The depth of the stack is the nesting level. An entry pushes its timestamp and an exit pops one, so the level and the timing can never drift apart. With a separate counter beside a stack, the two could disagree after an odd sequence. `ThreadStatic` fields are only initialised on the first thread, so the stack is created lazily in `Indent` whenever it is null. That needs `System.Collections.Generic`.

I am not adding a `using System.Diagnostics`. The file already uses `Trace` unqualified from `Obrotro.Diagnostics`, and that name would clash with `System.Diagnostics.Trace`. I write `System.Diagnostics.Stopwatch` in full instead.

`Indent` now returns the padding and hands back the elapsed ticks through an out parameter. For an exit it first pops the innermost open timestamp, if there is one. It then takes the level from the stack count, and for an entry it pushes afterwards. An entry is therefore padded at the depth before it, and an exit at the depth after closing, which is the same depth its entry had. An entry at level 2 gets four spaces, and so does its exit. When an exit finds the stack empty, the ticks stay at -1 and the level stays at zero, which keeps today's never-below-zero behaviour. The doc comment on `Indent` currently describes the old order and example, so I rewrite it. The comment on the field changes to describe the stack.

Each record also gets a marker right after the padding: "> " for an entry and "< " for an exit. With the marker, the two records of one call differ even when neither has arguments and the indentation is ignored, for example when the trace is filtered to a single thread or method.

After the closing parenthesis, an exit appends " [x.xxx ms]", with three decimals, or " [no matching entry]" when the ticks are -1. The milliseconds come from the ticks times 1000.0 divided by `Stopwatch.Frequency`. `GetTimestamp` is monotonic, so a matched exit never gets a negative value, and a zero-tick difference is still reported as a matched time. I format this suffix with the invariant culture, so a trace read on a machine with a decimal comma still has a fixed layout. The user-supplied format keeps `CultureInfo.CurrentCulture` as before. Neither suffix contains braces, so passing the finished string to `RecordTrace` carries the same risk as today.

I call `Indent` before taking the lock on `m_sb` rather than inside it. The lock only guards the shared buffer, and the nesting state is per thread, so it needs no lock. Taking the timestamp before the lock means an exit never counts time spent waiting for another thread's record. The entry's own wait is still included in the measurement, but that is small and the same for every call.

With the new lines, the `Dispose` example becomes "> (7) PolicySettingsBase.Dispose()" and then "< (7) PolicySettingsBase.Dispose() [n.nnn ms]", both at no padding. An exit on a thread with no open entry, at level 0, prints "< (7) PolicySettingsBase.Dispose() [no matching entry]" where today it prints the plain line. A tagged exit reads "< (7) PolicySettingAttribute.ReadFromRegistry, key == null() [n.nnn ms]", the same text as today plus the marker and the timing.

The public surface does not change. `Entry` and `Exit` keep their signatures, every existing call still compiles, and the `Error`, `Warning` and `Info` paths are not touched. The visible difference is only in the text of Paranoid records: the marker, the corrected exit depth and the suffix. The doc comments on both `Exit` overloads get a sentence about the marker and the elapsed time.

One limitation carries over from the indent counter. If a caller throws between `Entry` and `Exit`, or tracing is turned off in between, a timestamp stays on the stack. Later exits on that thread then pair with the wrong entry and report a longer time. Today the same case leaves the indentation one level too deep, so this is no worse. Callers that want exact times should call `Exit` from a finally block, which the callers probably do not yet do everywhere.

A test should enable Paranoid at Informational and record these cases:
- an Entry followed by an Exit, checking both lines start at the same padding, carry "> " and "< ", and that the exit ends in a "ms]" suffix;
- two nested calls, checking the inner pair is padded two spaces;
- an Exit on a fresh thread, checking it reports no matching entry;
- two threads interleaving calls, checking each keeps its own depth and timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Constructs a common method exit format.
+        /// Constructs a common method exit format, marked with "&lt; " and followed by the time
+        /// elapsed since the matching entry on this thread.
         /// </summary>
         /// <param name="type">The trace severity of the exit.</param>
         /// <param name="className">The name of the current class (or structure) that owns the method.</param>
@@ -156,7 +158,8 @@
         }
 
         /// <summary>
-        /// Constructs a common method exit format.
+        /// Constructs a common method exit format, marked with "&lt; " and followed by the time
+        /// elapsed since the matching entry on this thread.
         /// </summary>
         /// <param name="type">The trace severity of the exit.</param>
         /// <param name="className">The name of the current class (or structure) that owns the method.</param>
@@ -176,10 +179,12 @@
             /// </summary>
             private const int INDENT_SIZE = 2;
             /// <summary>
-            /// Each thread keeps its own nesting depth, starting at 0.
+            /// Each thread keeps its own stack of entry timestamps, in Stopwatch ticks, one for
+            /// every entry record not yet closed by an exit. Its depth is the nesting level,
+            /// starting at 0. Created on the thread's first entry or exit record.
             /// </summary>
             [ThreadStatic]
-            private static int s_indentLevel;
+            private static Stack<long> s_entryTimestamps;
             /// <summary>
             /// Reused buffer, cleared at the start of every entry or exit record. Its lock keeps
             /// the records of threads tracing together apart.
@@ -214,10 +219,17 @@
                 // severity.
                 if (!IsEnabled(Trace.Category.Paranoid, severity))
                     return;
+                // The nesting state is per thread and needs no lock. Reading it before the lock
+                // keeps time spent waiting for another thread's record out of the exit timestamp.
+                long elapsedTicks;
+                string indent = Indent(entry, out elapsedTicks);
                 lock (m_sb)
                 {
                     m_sb.Length = 0; // Clearout
-                    m_sb.Append(Indent(entry));
+                    m_sb.Append(indent);
+                    // "> " marks an entry and "< " an exit, so the two records of one call can be
+                    // told apart even when neither has arguments.
+                    m_sb.Append(entry ? "> " : "< ");
                     m_sb.Append("(");
                     // The thread name is preferred, and the managed thread ID is used when there is
                     // no name.
@@ -235,6 +247,16 @@
                     if (!String.IsNullOrEmpty(format))
                         m_sb.AppendFormat(CultureInfo.CurrentCulture, format, args);
                     m_sb.Append(")");
+                    // An exit reports how long ago its matching entry was recorded on this thread,
+                    // or that there was no open entry to match.
+                    if (!entry)
+                    {
+                        if (elapsedTicks >= 0)
+                            m_sb.AppendFormat(CultureInfo.InvariantCulture, " [{0:F3} ms]",
+                                elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+                        else
+                            m_sb.Append(" [no matching entry]");
+                    }
                     RecordTrace(Trace.Category.Paranoid, severity, m_sb.ToString());
                 }
             }
@@ -242,18 +264,25 @@
 
             #region Private Functions
             /// <summary>
-            /// Padding reflects the depth before this call; an entry then deepens the level by one
-            /// and an exit makes it shallower by one. Example: level 2 gives four spaces. The level
-            /// is never allowed below zero.
-            /// </summary>
-            private static string Indent(bool entry)
-            {
-                var sb = new StringBuilder(s_indentLevel * INDENT_SIZE);
-                sb.Append(' ', s_indentLevel * INDENT_SIZE);
-                s_indentLevel += entry ? 1 : -1;
-                if (s_indentLevel < 0)
-                    s_indentLevel = 0;
-                return sb.ToString();
+            /// Moves this thread's nesting level and returns the padding for the record. An entry
+            /// is padded at the depth before it, then pushes its timestamp and so deepens the level
+            /// by one. An exit first pops the timestamp of the innermost open entry, so it is padded
+            /// at the same depth as that entry and elapsedTicks holds the Stopwatch ticks since it.
+            /// Example: an entry at level 2 gives four spaces, and so does its exit. An exit with
+            /// no open entry leaves the level at zero and sets elapsedTicks to -1, as every entry does.
+            /// </summary>
+            private static string Indent(bool entry, out long elapsedTicks)
+            {
+                if (s_entryTimestamps == null)
+                    s_entryTimestamps = new Stack<long>();
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                elapsedTicks = -1;
+                if (!entry && s_entryTimestamps.Count > 0)
+                    elapsedTicks = now - s_entryTimestamps.Pop();
+                int level = s_entryTimestamps.Count;
+                if (entry)
+                    s_entryTimestamps.Push(now);
+                return new string(' ', level * INDENT_SIZE);
             }
             #endregion
         }
